An intermediate event that the user has set to throwing loses that choice for good as soon as it is attached to an activity or given a type that always catches, such as timer. Detaching it again, or going back to a message event, leaves it catching, and the user has to notice and set it again.

A throwing choice should survive such a period and take effect again once the event is free. While fixed, the event must still catch and ignore attempts to change direction. Calling code should also be able to ask whether a throwing choice is being held back.

The direction of the event lives in a single field, throwing, and that field has two jobs. It is what the user chose through SetThrowing, and it is what the event does right now. UpdateCatchThrowType sets it to false whenever the event has a target or is a timer, conditional, cancel or None event. That is right for the present state, but it also wipes the choice. Nothing can bring it back afterwards, because no other record of it exists.

RemoveTarget makes this visible from the other side. It only sets target to null, so neither the field nor the CatchThrowType attribute is looked at again when the event leaves the border. Even if the choice were remembered, detaching alone would not restore it; the event would go on catching until something else called UpdateCatchThrowType.

So I separate the two jobs. A second field, chosenThrowing, holds the direction last chosen while the choice was free, and throwing becomes the result: the choice, unless the type is fixed. SetThrowing writes only chosenThrowing, under the same IsCatchThrowTypeReadOnly check as now, and UpdateCatchThrowType derives throwing from it. The condition spelled out in UpdateCatchThrowType names the same five cases as the summary of IsCatchThrowTypeReadOnly, so I use the property there and have one rule instead of two. RemoveTarget calls UpdateCatchThrowType after clearing the target.

Take a message event with IsThrowing set to true, which is then attached and updated. Under the present lines throwing becomes false, and after RemoveTarget IsThrowing is still false and the attribute still holds CATCHTHROWTYPE_CATCHING. Under the new lines the attached event also reports false, but chosenThrowing stays true, so RemoveTarget brings IsThrowing back to true and writes CATCHTHROWTYPE_THROWING if the attribute exists. In the same way, a throwing message event that is turned into a timer, updated, turned back into a message event and updated again ends up catching today and throwing afterwards.

I considered saving the old value when attaching and restoring it in RemoveTarget. That would cover only the border case and leave the type changes out, and it would need care when an event is attached twice in a row. Deriving the value each time has no such order problem: however often UpdateCatchThrowType runs while the event is fixed, the choice is untouched. I also considered recording a choice made while the type is fixed, but then a throwing request on a None event, ignored today, would suddenly surface when the type changes. That is a different behaviour and nobody needs it here, so such requests stay ignored in both directions.

With the choice kept, there is a new state worth exposing: an event that catches only because it has to. IsThrowingSuspended answers that, true when throwing was chosen and the type is currently fixed. A dialog or marker could use it to explain why the event catches. For an event that never threw it is false, attached or not.

For callers, the marker helper in the add-in calls UpdateCatchThrowType before it reads IsCatching and IsThrowing, so it picks up a restored direction after a type change without any work there. The attribute updater calls RemoveTarget, which may now write the CatchThrowType attribute as well. It still has to be checked whether that code afterwards feeds an old attribute value back through IsThrowing or IsCatching; if it did so on a freed event, that would count as a new choice. The remembered choice is only a field and adds no attribute, so it probably does not outlast saving and reloading a model, which seems acceptable to me.

Tests should pin down the attach and detach round trip, the timer round trip with UpdateCatchThrowType after each type change, and a throwing event that is attached, becomes a timer and is then detached: it must still catch, with IsThrowingSuspended true. They should also check that setting IsThrowing to true on an attached event that was catching leaves it catching after RemoveTarget, and that a plain message event still switches both ways as before.

@@ -17,6 +17,8 @@
 		private BPMNActivity target;
 		private BPMNActivity activity;
 		private bool throwing;
+		// the direction last chosen while the choice was free; kept while the event is forced to catch
+		private bool chosenThrowing;
 
 		public BPMNIntermediateEvent() : base("IntermediateEvent")
 		{
@@ -49,9 +51,14 @@
 				ElementModel.EventProvider.OnActivityBoundaryConnectionForEventAdded(this);
 		}
 
+		/// <summary>
+		/// Detaches the event from its activity; a throwing choice made before it was attached takes
+		/// effect again, unless the event type itself makes the event catch.
+		/// </summary>
 		public void RemoveTarget()
 		{
 			target = null;
+			UpdateCatchThrowType();
 		}
 
 		public BPMNActivity GetActivity() { return activity; }
@@ -64,6 +71,15 @@
 			this.activity = (BPMNActivity)activity;
 		}
 		public void RemoveActivity() { activity = null; }
+
+		/// <summary>
+		/// Whether the event catches only because it has to: throwing was chosen while the choice was
+		/// free, and takes effect again once the catch/throw type is no longer fixed.
+		/// </summary>
+		public bool IsThrowingSuspended
+		{
+			get { return chosenThrowing && IsCatchThrowTypeReadOnly; }
+		}
 
 		/// <summary>Whether the catch/throw type follows from the event (attached, None, timer, conditional and cancel events catch).</summary>
 		public bool IsCatchThrowTypeReadOnly
@@ -86,19 +102,24 @@
 			set { SetThrowing(value); }
 		}
 
-		/// <summary>Sets whether the event throws; ignored when the type is fixed by the event.</summary>
+		/// <summary>
+		/// Sets whether the event throws; ignored when the type is fixed by the event. A choice made
+		/// before the type became fixed is kept in that case.
+		/// </summary>
 		public void SetThrowing(bool throwing)
 		{
 			if (!IsCatchThrowTypeReadOnly)
-				this.throwing = throwing;
+				chosenThrowing = throwing;
 			UpdateCatchThrowType();
 		}
 
-		/// <summary>Brings the catch/throw type in line with the event: attached and timer, conditional, cancel events catch.</summary>
+		/// <summary>
+		/// Brings the catch/throw type in line with the event: attached, None, timer, conditional and
+		/// cancel events catch, all others follow the choice last made while it was free.
+		/// </summary>
 		public void UpdateCatchThrowType()
 		{
-			if (HasTarget() || IsEventTypeTimer || IsEventTypeConditional || IsEventTypeCancel || IsEventTypeNone)
-				throwing = false;
+			throwing = chosenThrowing && !IsCatchThrowTypeReadOnly;
 			BPMNAttribute attribute = GetAttributeByName("CatchThrowType");
 			if (attribute != null)
 				attribute.SetStringAttributeValue(throwing ? CATCHTHROWTYPE_THROWING : CATCHTHROWTYPE_CATCHING);
